The progress display during the Oracle data pass repeats the same percentage arithmetic and the same dispatcher block in several places. Each of the three progress updates in the data pass computes the cast-heavy percentage of App.ProgressMax three times and copies a ten-line Invoke block that sets the bar and the percentage label. This makes the pass hard to read, and it is easy to change one copy and miss the others. I would like the percentage calculation and the progress-page update written once and shared by these places. What the user sees, and when they see it, must stay exactly as it is today.

GetDataAndConvert updates the progress page in three places. The first is at the start, where an if/else chooses between showing a percentage with " % Completed" and showing "Preparing to convert...". The second is after each distinct value is read, driven by updateCount. The third is after each UPDATE, driven by App.ProgressValue, and only while success is true. Each place writes out (int)((((float)x / (float)App.ProgressMax) * 100)) once in its condition and twice more inside its delegate. Each place also copies the same Dispatcher.Invoke shape: set progressBar1.Value, set lblProgressPerc.Content, call UpdateLayout. That comes to four nearly identical Invoke blocks and about ten copies of the percentage expression.

I will add two small private helpers next to the data pass. ProgressPercent takes a count and returns the truncated percentage of App.ProgressMax, using the same float division and int cast as today. ShowProgress takes a percentage and a label text and performs the Invoke on the progress page, setting the bar, the label, and calling UpdateLayout on the label. Each call site then computes the percentage once into a local and passes it on. Where the label should read "N % Completed", the call site builds that text itself, so the "Preparing to convert..." case uses the same helper with different text.

I prefer this to one helper that decides internally whether to show anything. The three conditions differ. The start block always shows something and only picks the text. The read loop shows only when the percentage is above zero. The update loop also requires success. Keeping those tests at the call sites keeps each decision visible where it is made, and the helpers only remove the mechanical repetition.

Computing the percentage before the Invoke, instead of inside the delegate, does not change behaviour. Dispatcher.Invoke is synchronous, so the worker thread is blocked while the delegate runs. updateCount and App.ProgressValue cannot move between the check and the display. The delegate in ShowProgress captures only its own parameters. The existing comment in the read loop says Invoke reads updateCount "as it stands at this point". That comment no longer describes the code, because the value is now taken before the call, so I will replace it with one that says so.

The edge cases follow the old arithmetic exactly, because the expression does not change. Suppose the count query fails, so ProgressMax is 0. At the start, ProgressValue is 0 and 0/0 gives NaN. NaN > 0 is false, so the else branch still shows "Preparing to convert...", and the bar gets the same int conversion of NaN as before. In the loops a positive count divided by 0 is infinity, and the result of the cast is fed into the same > 0 test as today. Truncation is also unchanged. With ProgressMax 300, updateCount 1 and 2 give 0 and nothing is shown, and updateCount 3 gives 1 and "1 % Completed" is shown.

For a concrete run, take one column with 50 rows and 20 distinct values, so ProgressMax is 100. During the reads, updateCount 20 gives readPercent 20 and the label reads "20 % Completed", as it does now. The first UPDATE that changes a row stores 20 in ProgressValue, giving updatePercent 20 and the same label. Later updates climb from there. Under both the present and the new lines the bar and text match at every step.

Nothing outside GetDataAndConvert changes. The public surface used elsewhere (the constructor, Convert, IsTableExistsOracle) is untouched, and the helpers are private. The new locals are startPercent, readPercent and updatePercent. They sit in nested scopes but do not clash with any enclosing name. The status label updates on lblProgress are left alone, because they use a different control and reach the dispatcher through lblProgress.

A test should pin down the displayed percentage and text for a few ProgressMax/count pairs. It should show that the start shows "Preparing to convert..." when ProgressValue is 0. It should show that no update is shown while the truncated percentage is 0. It should also show that the update loop still shows nothing when success is false.

@@ -645,6 +645,30 @@
         }
 
         /// <summary>
+        /// Returns a progress count as a whole percentage of App.ProgressMax, truncated toward zero.
+        /// </summary>
+        private int ProgressPercent(int value)
+        {
+            return (int)((((float)value / (float)App.ProgressMax) * 100));
+        }
+
+        /// <summary>
+        /// Shows a percentage on the progress bar and a text in the percentage label. Invoke runs
+        /// the change on the progress page's UI thread and waits for it.
+        /// </summary>
+        private void ShowProgress(int percent, string text)
+        {
+            App.ObjPageObjects.ObjProgress.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+                delegate()
+                {
+                    App.ObjPageObjects.ObjProgress.progressBar1.Value = percent;
+                    App.ObjPageObjects.ObjProgress.lblProgressPerc.Content = text;
+                    App.ObjPageObjects.ObjProgress.lblProgressPerc.UpdateLayout();
+                })
+                );
+        }
+
+        /// <summary>
         /// Runs the data pass over the new table. For each selected column it reads the distinct
         /// original values and joins them with the $=$ separator into one request to
         /// App.con.SplitRequest. It then pairs original and converted pieces by position in Data
@@ -661,32 +685,11 @@
             App.ProgressValue = 0;
             // ProgressValue was just set to 0, so with a positive maximum the percentage is 0 and
             // the else branch shows Preparing to convert....
-            if ((int)((((float)App.ProgressValue / (float)App.ProgressMax) * 100)) > 0)
-            {
-                App.ObjPageObjects.ObjProgress.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                    delegate()
-                    {
-
-                        App.ObjPageObjects.ObjProgress.progressBar1.Value = (int)((((float)App.ProgressValue / (float)App.ProgressMax) * 100));
-                        App.ObjPageObjects.ObjProgress.lblProgressPerc.Content = ((int)((((float)App.ProgressValue / (float)App.ProgressMax) * 100))).ToString() + " % Completed";
-                        App.ObjPageObjects.ObjProgress.lblProgressPerc.UpdateLayout();
-
-                    })
-                    );
-            }
+            int startPercent = ProgressPercent(App.ProgressValue);
+            if (startPercent > 0)
+                ShowProgress(startPercent, startPercent.ToString() + " % Completed");
             else
-            {
-                App.ObjPageObjects.ObjProgress.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                    delegate()
-                    {
-
-                        App.ObjPageObjects.ObjProgress.progressBar1.Value = (int)((((float)App.ProgressValue / (float)App.ProgressMax) * 100));
-                        App.ObjPageObjects.ObjProgress.lblProgressPerc.Content = "Preparing to convert...";
-                        App.ObjPageObjects.ObjProgress.lblProgressPerc.UpdateLayout();
-
-                    })
-                    );
-            }
+                ShowProgress(startPercent, "Preparing to convert...");
 
             App.ResetProgressBar = true;
             string connectionString = App.connectionInfo.ConnectionString;
@@ -826,20 +829,11 @@
                         // The percentage is truncated to an integer, and the bar is touched only
                         // once it reaches 1. With a maximum of 300, counts 1 and 2 give 0 and are
                         // skipped, and count 3 gives 1.
-                        if ((int)((((float)updateCount / (float)App.ProgressMax) * 100)) > 0)
+                        int readPercent = ProgressPercent(updateCount);
+                        if (readPercent > 0)
                         {
-                            // Invoke runs the delegate synchronously, so it reads updateCount as
-                            // it stands at this point.
-                            App.ObjPageObjects.ObjProgress.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                                delegate()
-                                {
-
-                                    App.ObjPageObjects.ObjProgress.progressBar1.Value = (int)((((float)updateCount / (float)App.ProgressMax) * 100));
-                                    App.ObjPageObjects.ObjProgress.lblProgressPerc.Content = ((int)((((float)updateCount / (float)App.ProgressMax) * 100))).ToString() + " % Completed";
-                                    App.ObjPageObjects.ObjProgress.lblProgressPerc.UpdateLayout();
-
-                                })
-                           );
+                            // The percentage is taken from updateCount as it stands at this point.
+                            ShowProgress(readPercent, readPercent.ToString() + " % Completed");
                         }
 
                     }
@@ -922,19 +916,10 @@
                                     {
                                         App.ProgressValue = updateCount++;
                                     }
-                                    if ((int)((((float)App.ProgressValue / (float)App.ProgressMax) * 100)) > 0 && success)
+                                    int updatePercent = ProgressPercent(App.ProgressValue);
+                                    if (updatePercent > 0 && success)
                                     {
-                                        App.ObjPageObjects.ObjProgress.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                                        delegate()
-                                        {
-
-                                            App.ObjPageObjects.ObjProgress.progressBar1.Value = (int)((((float)App.ProgressValue / (float)App.ProgressMax) * 100));
-                                            App.ObjPageObjects.ObjProgress.lblProgressPerc.Content = ((int)((((float)App.ProgressValue / (float)App.ProgressMax) * 100))).ToString() + " % Completed";
-                                            App.ObjPageObjects.ObjProgress.lblProgressPerc.UpdateLayout();
-
-                                        })
-                                        );
-
+                                        ShowProgress(updatePercent, updatePercent.ToString() + " % Completed");
                                     }
 
                                 }
